Loading cell attributes tracks whether each property was read through one success flag shared by all five properties. The flag must be cleared by hand before every property after the first. If one clearing is forgotten, a successful read of the previous property silently suppresses the next one's reset, and a stale value survives the load.

Make the loading code decide each property's fate from that property alone, so the hazard and the comment warning about it can go. What is read, what is reset, the order of both and the compact-style behaviour must stay exactly as they are.

Load handles the properties one after another, and each takes the same three steps: ask the manager whether a value is expected, try to read it, and fall back to the property's reset method if nothing arrived and the style is not compact. The outcome of the first two steps travels to the third through a single local, ok, which is declared once at the top and reused for every property. That is why ok = false has to appear again before TextColor, BorderColor, BorderWidth and FontStyle.

The weakness is that the clearing is a convention the compiler cannot check. The code works today because every clearing is in place, and a comment above the TextColor block explains why it has to be. A comment like that is a sign that the structure is wrong: the question is whether this property was read, but the variable answers whether the most recent attempt succeeded. Anyone who adds a property by copying a block and loses the one-line assignment gets a bug that shows up only when the preceding property happens to be present.

What I want is an ordinary two-way branch. A property is taken from the reader when the manager expects it and the read succeeds; otherwise it is reset if resetMissing is true. Joining ShouldSerialize and Read with && says the first part, and else if (resetMissing) says the second. Short-circuiting keeps the present guarantee that Read is not called for a property the manager does not expect. The value locals have to move in front of the condition because Read takes them by ref, and their names are already distinct, so sharing the method's scope causes no clash.

Take a non-compact load where BackColor is stored as red and TextColor is not expected. Under the present lines ok becomes true for BackColor, is cleared, stays false because the TextColor block is skipped, and resetMissing && !ok leads to ResetTextColor. Without the clearing, ok would still be true and the old text color would survive. Under the new lines the TextColor condition is false by itself, so the else branch calls ResetTextColor, whatever happened to BackColor.

A second example is BorderWidth. If the reader supplies 3, both forms pass 3 to propertyManager.Set and store what it returns, with no reset. If the width is expected but Read returns false, both forms leave the local unused and reset only when resetMissing is true. In compact style neither form touches the field in that case, so the current width stays.

FontStyle is the exception. ReadEnum returns the value and reports success through an out parameter, so it needs a variable to receive that result, and folding it into a condition would mean an assignment inside an expression. That is harder to read than what is there. I keep its block as it stands and declare ok right in front of it, starting at false for the case where the manager expects nothing. The flag then serves one property only, and using it any earlier in the method no longer compiles.

I also considered a helper that loads a color by name and index, since three of the blocks differ only in those. It would need the field by reference plus some way to call the matching reset method, and BorderWidth would still need its own copy of the pattern. The plain branch removes the hazard with less machinery and keeps each property's names readable in place. The comment about clearing ok goes too, because nothing is left for it to describe; the one about the Compact flag remains true.

Tests should pin down the independence between neighbours: a non-compact load with one property present and the next absent has to reset the absent one, for each adjacent pair including BorderWidth and FontStyle. The same input in compact style should leave the absent property at its earlier value. A reader that returns false for an expected property deserves a case as well, since that reaches the reset by the other half of the condition. The grid keeps cell attributes in a property collection, so loading probably also runs through that container, but its contract with Load does not change.

@@ -157,54 +157,44 @@
             // Without the Compact flag, any property that is not read successfully is reset to its
             // default. In compact style, such properties keep their current values.
             bool resetMissing = ((int)reader.Style & (int)PersistStyle.Compact) == 0; 
+
+            System.Drawing.Color _theBackColor = new Color();
+            if (propertyManager.ShouldSerialize(reader, PropertyIndex.BackColorIndex) &&
+                reader.Read("BackColor", ref _theBackColor))
+            {
+                this.backColor = propertyManager.Set(_theBackColor, PropertyIndex.BackColorIndex);
+            }
+            else if (resetMissing)
+                ResetBackColor();
+
+            System.Drawing.Color _theTextColor = new Color();
+            if (propertyManager.ShouldSerialize(reader, PropertyIndex.TextColorIndex) &&
+                reader.Read("TextColor", ref _theTextColor))
+            {
+                this.textColor = propertyManager.Set(_theTextColor, PropertyIndex.TextColorIndex);
+            }
+            else if (resetMissing)
+                ResetTextColor();
+
+            System.Drawing.Color _theBorderColor = new Color();
+            if (propertyManager.ShouldSerialize(reader, PropertyIndex.BorderColorIndex) &&
+                reader.Read("BorderColor", ref _theBorderColor))
+            {
+                this.borderColor = propertyManager.Set(_theBorderColor, PropertyIndex.BorderColorIndex);
+            }
+            else if (resetMissing)
+                ResetBorderColor();
+
+            int _borderWidth = 0;
+            if (propertyManager.ShouldSerialize(reader, PropertyIndex.BorderWidthIndex) &&
+                reader.Read("BorderWidth", ref _borderWidth))
+            {
+                this.borderWidth = propertyManager.Set(_borderWidth, PropertyIndex.BorderWidthIndex);
+            }
+            else if (resetMissing)
+                ResetBorderWidth();
+
             bool ok = false;
-
-            if (propertyManager.ShouldSerialize(reader, PropertyIndex.BackColorIndex))
-            {
-                System.Drawing.Color _theBackColor = new Color();
-                ok = reader.Read("BackColor", ref _theBackColor);
-                if (ok)
-                    this.backColor = propertyManager.Set(_theBackColor, PropertyIndex.BackColorIndex);
-            }
-            if (resetMissing && !ok)
-                ResetBackColor();
-
-            // ok is cleared before each property, so that a successful read of the previous
-            // property cannot suppress this property's reset.
-            ok = false;
-            if (propertyManager.ShouldSerialize(reader, PropertyIndex.TextColorIndex))
-            {
-                System.Drawing.Color _theTextColor = new Color();
-                ok = reader.Read("TextColor", ref _theTextColor);
-                if (ok)
-                    this.textColor = propertyManager.Set(_theTextColor, PropertyIndex.TextColorIndex);
-            }
-            if (resetMissing && !ok)
-                ResetTextColor();
-
-            ok = false;
-            if (propertyManager.ShouldSerialize(reader, PropertyIndex.BorderColorIndex))
-            {
-                System.Drawing.Color _theBorderColor = new Color();
-                ok = reader.Read("BorderColor", ref _theBorderColor);
-                if (ok)
-                    this.borderColor = propertyManager.Set(_theBorderColor, PropertyIndex.BorderColorIndex);
-            }
-            if (resetMissing && !ok)
-                ResetBorderColor();
-
-            ok = false;
-            if (propertyManager.ShouldSerialize(reader, PropertyIndex.BorderWidthIndex))
-            {
-                int _borderWidth = 0;
-                ok = reader.Read("BorderWidth", ref _borderWidth);
-                if (ok)
-                    this.borderWidth = propertyManager.Set(_borderWidth, PropertyIndex.BorderWidthIndex);
-            }
-            if (resetMissing && !ok)
-                ResetBorderWidth();
-
-            ok = false;
             if (propertyManager.ShouldSerialize(reader, PropertyIndex.FontStyleIndex))
             {
                 // ReadEnum reports success through its out parameter rather than through a return
